While the sensor initializes, the angle measuring state alone decides how levelling continues: it looks at the level mode in the sensor data and either finishes or always resumes the compensator. Code that drives initialization cannot ask for anything else, and the state's parameters are documented as unused. Let whoever switches to this state optionally pass a level mode as a second parameter, after the measure angle action. That mode should decide whether the compensator step runs and with which mode. Without it, or with null there, initialization must behave exactly as it does today.

After the angle measurement the state has one decision left, and it takes it entirely from sensor.SensorData.LevelMode. If that is Disabled, it goes to CStateInitialized with the response's error code. For any other value it writes the fixed LevelMode.Resume into the SetLevelMode action and goes to CStateInitUnlockingCompensator. The parameters argument of Do plays no part, and its documentation says it is reserved and not used. So a bring-up that should leave the compensator step out can only get there by altering the sensor data beforehand, and one that should start it with a mode other than Resume cannot get there at all.

The parameter array is the natural place for this choice. CStateInitSettingImageZoom already switches here with the MeasureAngle action as its single argument, so position 0 is taken and position 1 is free. An optional value at position 1 leaves that call compiling and meaning what it means now. A static setting on the singleton would also work, but it would outlive one initialization and could leak into the next. A value that travels with the state change belongs to that change alone.

I want to read the request once, near the top of Do, next to the casts that already sit outside the try. A small private helper returns a nullable level mode: null when the array is null or has fewer than two entries, otherwise the entry cast to the nullable type. An explicit null in that position therefore also means no preference. I prefer the cast to a type test that silently ignores anything unexpected, because a misplaced argument would otherwise look like a working request. With the cast, a string there raises InvalidCastException before the state starts waiting, just as a wrong context does.

The decision itself then becomes a single value. If there is a request, that is the mode. If there is none, the mode is Disabled when the sensor data says Disabled and Resume otherwise, which is precisely the present rule written as a value. The branch tests that value, and the SetLevelMode action receives it in place of the constant. I keep reading the sensor data at the same point after the measurement, so a level mode that changes during the wait is still seen when nobody has asked for anything specific.

Take the existing call, where the array holds only the action. With sensor data at Disabled, the state goes to CStateInitialized today, and it still will, since the helper returns null and the fallback gives Disabled. With any other sensor mode, the action is set to Resume and the compensator state follows, before and after alike.

Now take an array holding the action and LevelMode.Disabled while the sensor data is not Disabled. Today the second entry is ignored and the compensator is resumed; with the request honoured, the state goes straight to CStateInitialized. The reverse also holds: with sensor data at Disabled and Resume requested, today's result is CStateInitialized, and the new one is CStateInitUnlockingCompensator with the action set to Resume. The error code is forwarded in each case.

One subtlety deserves a sentence in the documentation. Requesting Disabled skips the compensator step; it does not send the sensor a command to switch levelling off, and it does not change the sensor data. That matches how the Disabled branch works already, but the name could suggest more. The compensator state has so far been handed only Resume from here, so whether it carries any other mode through properly still has to be checked before somebody requests one.

Tests should pin down the unchanged cases first: one entry, and a null second entry, each with sensor data Disabled and not Disabled. Then come the two overriding cases above, checking both the next state and the mode on the action. A last one passes a wrong type in second position and expects a plain InvalidCastException. The comments that speak of Resume and of the sensor data as the sole deciding factor need to follow the new rule too.

@@ -38,6 +38,25 @@
             _Instance = null;
         }
 
+        /// <summary>
+        /// Reads the optional level mode that may follow the MeasureAngle action.
+        /// </summary>
+        /// <param name="parameters"> parameters of the state, may be null </param>
+        /// <returns>
+        /// Requested level mode, or null if the sensor data shall decide.
+        /// </returns>
+        private static HardwareInterface.LevelMode? GetRequestedLevelMode(object[] parameters)
+        {
+            // index 0 holds the MeasureAngle action
+            const int levelModeIndex = 1;
+
+            if (parameters == null || parameters.Length <= levelModeIndex)
+            {
+                return null;
+            }
+            return (HardwareInterface.LevelMode?) parameters[levelModeIndex];
+        }
+
 
         /// <summary>
         /// Invokes the entry function of the state.
@@ -46,7 +65,10 @@
         ///		Context of state machine.
         /// </param>
         /// <param name="parameters">
-        ///		This param is reserved and is currently not used.
+        ///		[0] MeasureAngle action (not read here, the action is taken from the context).
+        ///		[1] Optional HardwareInterface.LevelMode to continue with. Disabled skips the
+        ///		compensator step without sending a command to the sensor. If missing or null,
+        ///		the level mode of the sensor data decides.
         /// </param>
         internal override void Do(AsyncSubsystem.StateMachineContext p_Context, object[] parameters)
         {
@@ -54,8 +76,10 @@
             // unwrapped InvalidCastException.
             CSensorImplementation impl = (CSensorImplementation) p_Context;
             // The sensor interface is fetched up front because its SensorData.LevelMode decides
-            // which state follows the measurement.
+            // which state follows the measurement, unless the caller requests a level mode.
             var sensor = (SensorInterface) impl.GetInterface();
+            // A second parameter of a wrong type surfaces as InvalidCastException, too.
+            HardwareInterface.LevelMode? requestedLevelMode = GetRequestedLevelMode(parameters);
             // This is the MeasureAngle action that CStateInitSettingImageZoom passes when none of
             // the level warnings is set.
             CActionMeasureAngle action = (CActionMeasureAngle) p_Context.GetAction((uint)EActionIdentifiers.MeasureAngle);
@@ -89,21 +113,25 @@
                     // value is registered
                     action.Done();
 
-                    // switch to level mode
-                    if (sensor.SensorData.LevelMode == HardwareInterface.LevelMode.Disabled)
+                    // switch to level mode; a requested mode takes precedence over the sensor data
+                    HardwareInterface.LevelMode levelMode = requestedLevelMode ??
+                        (sensor.SensorData.LevelMode == HardwareInterface.LevelMode.Disabled
+                             ? HardwareInterface.LevelMode.Disabled
+                             : HardwareInterface.LevelMode.Resume);
+                    if (levelMode == HardwareInterface.LevelMode.Disabled)
                     {
                         // initialization finished w/o problems
                         p_Context.ChangeState(CStateInitialized.Instance, response.ErrorCode);
                     }
                     else
                     {
-                        // When LevelMode is Disabled, CStateInitialized receives
+                        // When levelMode is Disabled, CStateInitialized receives
                         // response.ErrorCode as parameters[0] and compares it with
                         // LevOutOfWorkingRange and LevelSensorInitializing to choose its next
-                        // state; otherwise the SetLevelMode action is set to Resume and handed,
+                        // state; otherwise the SetLevelMode action is set to levelMode and handed,
                         // with the same error code, to CStateInitUnlockingCompensator.
                         CActionSetLevelMode levelModeAction = (CActionSetLevelMode) p_Context.GetAction((uint)EActionIdentifiers.SetLevelMode);
-                        levelModeAction.LevelMode = HardwareInterface.LevelMode.Resume;
+                        levelModeAction.LevelMode = levelMode;
                         p_Context.ChangeState(CStateInitUnlockingCompensator.Instance, levelModeAction, response.ErrorCode);
                     }
                 }
